When a relationship key is empty and the entity has a property whose path equals the key's path, such as "Id" on both sides, the row gets its null in the entity's own column, and the association column gets nothing. An entity can lose its own identifier that way. The emptiness check also throws a cast error when a key value is not of the mapped type, for instance a database null or a 64-bit zero under a 32-bit key. An empty external key should blank only its own column, and values of another type should not fail the check.

I start with where an empty relationship key ends up. Once the key is found to be empty, the present code asks whether the reader has any column whose name equals `accessor.AccessorPath`. If it does, the `DBNull` goes there; only otherwise does it go to the prefixed association column built from `accessor.ColumnName`. The plain path wins whenever it exists.

The comment above that choice assumes a plain column exists only because the columns were built with a selection. That does not hold. For a relationship accessor the path is compared with key member names, so it is often something as common as "Id", and the entity's own identifier is declared under its plain path too. The name match then finds a column belonging to a different accessor.

Take an order with its own Id of 7 and a relationship accessor whose `AccessorPath` is "Id" and whose `ColumnName` is "Customer_Id", with an Int32 key value of 0. The reader has a column "Id" and the prefixed column for "Customer_Id". Today the emptiness test succeeds, the name match finds "Id", and the row's "Id" becomes `DBNull`. The association column receives nothing. If the order's own accessor comes first in the mapping, the 7 is lost; if it comes later, it is written back, but the association column is still left without a value.

The non-empty case shows what was meant. A customer key of 5 goes straight to the prefixed column, with no look at the plain one. The destination should not depend on whether the key happens to be 0 or 5, so I want the empty case to prefer the same column.

I do not simply always write to the prefixed column, though. The existing branch also serves a reader that has the plain column but not the prefixed one, and a write to an undeclared name would probably fail there. So I reverse the preference: the prefixed column when the reader declares it, the plain path only when the prefixed one is absent and the plain one is present. If neither exists, the prefixed name is used, as it is today.

For the lookup I use `reader.ColumnsByName.ContainsKey` instead of scanning `row.Reader.Columns.mnz` with a lambda. Two membership checks are needed now, and a lookup by name says that more directly. The row is probably created from that same reader, so both routes should describe the same set of columns.

The second fault is in the emptiness test, which is written out twice, once for relationship keys and once for plain external keys. Each copy picks a type from `accessor.Type` and then casts the value straight to it. A direct unboxing cast works only if the boxed value really is of that type, or is an enum over it. A boxed Int64 under an Int32 accessor raises `InvalidCastException`, and so does `DBNull.Value`.

A value of another type is probably most common when an entity is a dictionary of loosely typed values. Suppose a plain external key is mapped as Int32 and the value is `DBNull.Value`. Today the first condition matches the accessor type, the cast to Int32 throws, and a value that already means "no key" breaks the accessor. With the new test the type code of `DBNull` is outside the integer range, so the answer is "not empty", and the value carries on to be stored as it is. An Int64 zero under the same accessor throws today and is recognised as empty afterwards.

I keep `accessor.Type` as the first decision instead of looking at the value alone. Judging only by the value would make a zero under, say, an Int16 accessor or a nullable type count as empty, where it passes through today. Someone may have a legitimate zero row in a small lookup table, and widening the rule to more mapped types is a separate decision. The four mapped types that count now therefore remain the only four.

Within the integer types, a plain `is System.Int32` check would be the obvious repair, but it would quietly break enums. A boxed enum backed by Int32 unboxes to Int32 today, so an enum key of 0 counts as empty, whereas the `is` check would reject it. `System.Type.GetTypeCode` reports the underlying type for an enum, so a range from `SByte` to `UInt64` covers it together with every plain integer. I compare through `System.Convert.ToDecimal` because a large unsigned 64-bit value would overflow a conversion to Int64.

Guid and string need less. A value that is not a Guid cannot be `Guid.Empty`, and one that is not a string cannot be an empty string, so both tests answer false where they now throw. The consequence is that a badly typed value, such as the text "abc" under an Int32 key, is no longer stopped by this test. It is stored, and any complaint comes later, probably when the data is written. I accept that, because an emptiness check is the wrong place to validate types and non-key values get no such validation in the final assignment either.

Putting the test in one private method is part of the fix and not tidying for its own sake. Both branches claim to apply the same rule, and two hand-written copies would have to be corrected identically. The prefixed name gets the same treatment: it is now used to declare the column, to store a non-empty key and to decide where an empty one goes, and those three must agree exactly. The text of the name does not change, so `DbContextExtensions.ToDataAndModel`, which calls `AddScalarColumns` with the names and the flag from its state, still gets the same columns in the same order.

What callers will notice is limited to the cases described. An empty relationship key blanks the prefixed column and leaves a same-named property alone, and mismatched key values stop raising cast errors. The block that adds the entity to `entitiesWithEmptyKey` still follows the null write in both branches. A `DBNull.Value` that arrives as the key itself is stored without the entity being collected, which matches how a null value already skips the emptiness branch.

A test should pin down the collision first: own Id 7, relationship path "Id", key 0, no selection, expecting 7 in "Id" and `DBNull` in the association column, with the accessors in either order. A second should give the reader only the plain column and expect the null there. For the value test I would cover Int32 accessors with an Int64 zero, an enum zero, `DBNull.Value` and a non-zero Int64, plus an Int16 accessor with a zero that must still come through as zero.

@@ -5,7 +5,8 @@
 /// under the same selectedPaths and skipAssociations rules, so each row key matches a declared
 /// column name. Relationship accessors with no selection use a "DRALAVEL_Association_" prefixed
 /// column and take their value from the context's relationship entry, not from the entity. External
-/// key values that are zero, Guid.Empty or an empty string are written as DBNull, and the entity
+/// key values that are zero, Guid.Empty or an empty string are written as DBNull in the column of
+/// the accessor that holds the key, even if another accessor shares its path, and the entity
 /// can be collected for the caller. A filled row then goes through ReadRequiredColumns and
 /// ConvertBoolColumns when the reader's lists for those steps are not empty.
 /// </summary>
@@ -45,7 +46,7 @@
                             continue;
                         }
 
-                        reader.Columns.Add(new ReaderColumn("DRALAVEL_Association_" + accessor.ColumnName, accessor.Type));
+                        reader.Columns.Add(new ReaderColumn(GetAssociationColumnName(accessor), accessor.Type));
                         continue;
                     }
                 }
@@ -185,28 +186,12 @@
 
                                 if (keyValue != null && accessor.IsExternalKey)
                                 {
-                                    // Only these four types count as empty. For example, an Int32
-                                    // key of 0 becomes DBNull, while a key of another type passes
-                                    // through unchanged.
-                                    bool isEmptyKey = (accessor.Type == typeof(System.Int32) && (System.Int32)keyValue == 0)
-                                        || (accessor.Type == typeof(System.Int64) && (System.Int64)keyValue == 0L)
-                                        || (accessor.Type == typeof(System.Guid) && (System.Guid)keyValue == System.Guid.Empty)
-                                        || (accessor.Type == typeof(System.String) && (System.String)keyValue == System.String.Empty);
-
-                                    if (isEmptyKey)
+                                    if (IsEmptyKeyValue(accessor, keyValue))
                                     {
-                                        // The empty value is written to the plain AccessorPath
-                                        // column when the reader declares one, which happens when
-                                        // columns were built with a selection. Otherwise it goes
-                                        // to the prefixed association column.
-                                        if (System.Linq.Enumerable.Any<ReaderColumn>((System.Collections.Generic.IEnumerable<ReaderColumn>)row.Reader.Columns.mnz, (ReaderColumn column) => column.Name == accessor.AccessorPath))
-                                        {
-                                            row[accessor.AccessorPath] = (System.Object)System.DBNull.Value;
-                                        }
-                                        else
-                                        {
-                                            row["DRALAVEL_Association_" + accessor.ColumnName] = (System.Object)System.DBNull.Value;
-                                        }
+                                        // The plain AccessorPath column may belong to a property
+                                        // of the entity itself, such as its own "Id", so the
+                                        // prefixed association column is preferred here.
+                                        row[GetEmptyAssociationColumnName(reader, accessor)] = (System.Object)System.DBNull.Value;
 
                                         if (entitiesWithEmptyKey != null)
                                         {
@@ -223,7 +208,7 @@
 
                                 // A non-empty key, or a missing one, goes to the prefixed column
                                 // that AddScalarColumns declares when there is no selection.
-                                row["DRALAVEL_Association_" + accessor.ColumnName] = keyValue ?? System.DBNull.Value;
+                                row[GetAssociationColumnName(accessor)] = keyValue ?? System.DBNull.Value;
                                 continue;
                             }
                         }
@@ -316,12 +301,7 @@
                         // Plain external keys get the same emptiness test as association keys. The
                         // DBNull is written under AccessorPath because that is how these columns
                         // are declared.
-                        bool isEmptyKey = (accessor.Type == typeof(System.Int32) && (System.Int32)value == 0)
-                            || (accessor.Type == typeof(System.Int64) && (System.Int64)value == 0L)
-                            || (accessor.Type == typeof(System.Guid) && (System.Guid)value == System.Guid.Empty)
-                            || (accessor.Type == typeof(System.String) && (System.String)value == System.String.Empty);
-
-                        if (isEmptyKey)
+                        if (IsEmptyKeyValue(accessor, value))
                         {
                             row[accessor.AccessorPath] = (System.Object)System.DBNull.Value;
                             if (entitiesWithEmptyKey != null)
@@ -364,6 +344,62 @@
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// Returns the prefixed column name that a relationship accessor gets when no selection is
+    /// given.
+    /// </summary>
+    private static System.String GetAssociationColumnName(Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping accessor)
+    {
+        return "DRALAVEL_Association_" + accessor.ColumnName;
+    }
+
+    /// <summary>
+    /// Returns the column that takes the DBNull of an empty relationship key. This is the prefixed
+    /// association column, unless the reader declares only the plain AccessorPath column.
+    /// </summary>
+    private static System.String GetEmptyAssociationColumnName(BulkDataReader reader, Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping accessor)
+    {
+        System.String associationName = GetAssociationColumnName(accessor);
+        if (!reader.ColumnsByName.ContainsKey(associationName) && reader.ColumnsByName.ContainsKey(accessor.AccessorPath))
+        {
+            return accessor.AccessorPath;
+        }
+
+        return associationName;
+    }
+
+    /// <summary>
+    /// Tells whether a non-null external key value is empty. Only accessors of type Int32, Int64,
+    /// Guid and String have an empty value; a key of any other type is never empty. The value may
+    /// be of another type than the accessor, for example an Int64 or DBNull from a dictionary
+    /// under an Int32 key, and this never throws for it.
+    /// </summary>
+    private static bool IsEmptyKeyValue(Z.EntityFramework.Extensions.Core.Mapping.ScalarAccessorMapping accessor, System.Object keyValue)
+    {
+        if (accessor.Type == typeof(System.Int32) || accessor.Type == typeof(System.Int64))
+        {
+            // The codes from SByte to UInt64 are exactly the integer types. An enum reports the
+            // code of its underlying type, so an enum key of 0 is empty too.
+            System.TypeCode code = System.Type.GetTypeCode(keyValue.GetType());
+            return code >= System.TypeCode.SByte
+                && code <= System.TypeCode.UInt64
+                && System.Convert.ToDecimal(keyValue) == 0m;
+        }
+
+        if (accessor.Type == typeof(System.Guid))
+        {
+            return keyValue is System.Guid && (System.Guid)keyValue == System.Guid.Empty;
+        }
+
+        if (accessor.Type == typeof(System.String))
+        {
+            System.String text = keyValue as System.String;
+            return text != null && text.Length == 0;
+        }
+
+        return false;
     }
 
     /// <summary>
